The tooltip of a device panel is fixed text. Whoever wants it to show the id of the bound device has to type that id by hand on every panel, and it goes stale when the panel is pointed at another device. Please let the tooltip text contain {DevId}, in any letter case and any number of times, and show the panel's device id in its place. With no device set, the placeholder should show as nothing, and a tooltip that ends up empty should count as no tooltip. Text without the placeholder must appear exactly as today.

Today SetOpt treats the tooltip as opaque text. If opt.ToolTip is null or empty, the panel's ToolTipText becomes null; otherwise the string goes across unchanged. The options also carry a DevId, but nothing in the tooltip branch connects the two. Someone laying out several panels who wants each tooltip to identify its device has to repeat the id in the text, and the two values then drift apart as soon as only one of them is changed.

The place to join them is here, where the options are turned into panel settings. Both values sit on the same opt at that moment, so the text and the id always come from the same set of options. Doing it inside the panel would be the alternative, but the panel receives a finished ToolTipText, and teaching it about placeholders would spread the rule over two classes. I also do not want to write the expanded text back into opt.ToolTip: the placeholder would be lost after the first application, and a later change of device would show the old id.

I use a placeholder rather than always appending the id, because existing tooltips have to stay as they are. {DevId} matches the option's own name, so there is little to remember. It is typed by hand, so I accept any letter case. A case-insensitive match can depend on the current culture, and under Turkish rules the capital I and the lower-case i do not pair up, so the expression is culture-invariant as well as case-insensitive.

The replacement needs some care too. With a plain replacement string, the regular expression class gives the dollar sign a special meaning, so an id containing "$0" would bring the placeholder back into the text. A match evaluator returns the id literally and avoids that. The inserted id is not scanned again either, so an id that happens to look like the placeholder cannot cause repeated expansion.

Take a tooltip of "Pump {DevId}" with device id "P-07". Under the present lines the string is not empty, so the panel gets "Pump {DevId}" with the braces in it. Under the new lines it gets "Pump P-07", and "Pump {devid}" gives the same. A tooltip of "Pump room" contains no match and arrives as "Pump room" in both cases.

The second case worth working through is a tooltip of just "{DevId}" with no device set. The source text is not empty, so testing opt.ToolTip as the present condition does would let an empty string through after expansion, and the comment there promises that the panel never receives one. I therefore expand first and test the result, which makes ToolTipText null. I do not trim, though: "Pump {DevId}" without a device becomes "Pump " with its trailing space. Trimming would also alter text that people typed deliberately, and a trailing space is barely noticeable in a tooltip.

DevId is most likely a string, but I convert it with Convert.ToString and fall back to an empty string, so the helper does not depend on that and a missing id is handled in one spot. The one visible change for existing panels is a tooltip that already contains the literal {DevId}; it will now show the id, which is the request itself. Two things still have to be checked elsewhere: that options are saved from the option object and not read back from the panel's ToolTipText, and that a change of device goes through SetOpt again. Both are probably so, since the options object is what gets applied to the panel.

A test should apply options to a fresh panel and pin down ToolTipText for plain text, one placeholder, two placeholders, a lower-case placeholder, an id with a dollar sign, and a lone placeholder with no device, which must give null. It should also confirm that null and empty tooltips still give null, and that opt.ToolTip is unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Registers the device panel as an extension template in the designer, with its name, display
  * text, icon and a 150x150 default size. ElementCloneImpl creates a fresh DeviceBoardPanel, and
- * SetOpt copies a DeviceBoardCtrlOpt onto such a panel, turning the colors into solid brushes.
+ * SetOpt copies a DeviceBoardCtrlOpt onto such a panel, turning the colors into solid brushes
+ * and replacing each {DevId} in the tooltip text with the id of the panel's device.
  */
 using ElvaDor.Ctrls;
 using CyroRio.ComponentsInterface;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +17,11 @@
 {
     public class DeviceBoardCtrlTemplate : DeviceCtrlBase<DeviceBoardCtrlOpt, DeviceBoardPanel>, ICtrlTemplate
     {
+        // Placeholder that users type into the tooltip text to show the device id. It is typed by
+        // hand, so the letter case does not matter, whatever the current culture is.
+        private static readonly Regex DeviceIdPlaceholder = new Regex(@"\{DevId\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override ImageSource Image
         {
             get
@@ -52,11 +59,27 @@
             deviceBoardPanel.BackgroundBrush = (Brush)new SolidColorBrush(opt.Background);
             deviceBoardPanel.ForegroundBrush = (Brush)new SolidColorBrush(opt.Foreground);
             deviceBoardPanel.BackgroundImagePath = opt.BackgroundFilePath;
-            // An empty tooltip is normalized to null, so the panel never receives an empty string.
-            if (!string.IsNullOrEmpty(opt.ToolTip))
-                deviceBoardPanel.ToolTipText = opt.ToolTip;
+            // The tooltip is expanded before the check, because a lone placeholder without a device
+            // leaves no text. An empty result is normalized to null, so the panel never receives
+            // an empty string.
+            string toolTip = ExpandToolTip(opt);
+            if (!string.IsNullOrEmpty(toolTip))
+                deviceBoardPanel.ToolTipText = toolTip;
             else
                 deviceBoardPanel.ToolTipText = null;
+        }
+
+        // Returns the tooltip text with every placeholder replaced by the device id. The options
+        // themselves keep the text as typed, so it can be expanded again for another device.
+        private static string ExpandToolTip(DeviceBoardCtrlOpt opt)
+        {
+            string text = opt.ToolTip;
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // Without a device the placeholder is replaced by nothing.
+            string deviceId = Convert.ToString(opt.DevId) ?? string.Empty;
+            // The evaluator inserts the id literally; in a replacement string a "$" would be special.
+            return DeviceIdPlaceholder.Replace(text, match => deviceId);
         }
 
         protected override FrameworkElement ElementCloneImpl()
